A TimeAnimation has a single length, and hiding always takes as long as showing. A fade that should come in quickly and leave slowly, or the reverse, cannot be expressed without changing that length around every call. Let callers give hiding its own length in seconds, both at creation and later on. Animations that do not ask for this must behave exactly as today. The fraction passed to the callback must keep its meaning, a hide that starts partway should take the matching share of its length, and a hide length of zero or less should finish on the first tick.

The class keeps its state in three floats: time_cur for progress, time_max for the length and time_pre for the last clock reading. Only one of them is a length, so it has to serve both directions. HideUpdate takes the real seconds since the last tick straight off time_cur, which means a hide from full progress needs time_max seconds to reach zero, just as a show needs time_max seconds to get there.

That is awkward for the very thing this class is for. LessonCtrl, for instance, drives a black overlay with one 0.3 second animation and calls Show(true) and Show(false) on it. If someone wants the overlay to arrive in 0.3 seconds and clear in 0.6, the only lever is Max, and Max is also the divisor for the fraction given to the callback. Changing it while progress is not zero changes the reported fraction along with the speed, so swapping it before each direction is a poor workaround.

I therefore want a second length that affects only how fast progress falls. The important decision is what unit time_cur is in while hiding. One option is to let it count hide seconds and divide by the hide length. Then every change of direction has to convert progress from one unit to the other, and every place that divides by time_max has to know which direction is running. The other option is to leave time_cur on the time_max scale and convert the elapsed seconds before subtracting them. That keeps the whole difference inside the hide step, and progress/time_max, which the header promises to the callback, keeps its meaning. I take the second.

The conversion is a ratio: elapsed seconds times time_max divided by the hide length. Take a length of 0.3, a hide length of 0.6, and an animation that is fully shown, so time_cur is 0.3. After a tick of 0.15 seconds the present subtraction leaves 0.15, which is a fraction of 0.5. With the ratio of 0.5 the step becomes 0.075, time_cur becomes 0.225 and the fraction is 0.75, which is right for a quarter of a 0.6 second hide.

The faster direction works the same way. With a length of 1 and a hide length of 0.25, a tick of 0.1 seconds takes 0.4 off instead of 0.1, leaving 0.6 where the present line leaves 0.9. If the hide starts when time_cur is only 0.4, it reaches zero after 0.1 seconds, which is 40 percent of 0.25. So the value describes a full hide, and a partial one gets its share without any extra bookkeeping.

The default matters most for compatibility. I store the hide length as a nullable float and leave it null unless a caller supplies it. Copying time_max into it at construction would look simpler, but then a later change to Max would no longer reach the hide, and today it does because there is only one length. With null, the step helper returns the elapsed seconds untouched, so the subtraction is the same arithmetic as now, without even a multiplication by one that I would have to argue about.

For callers I add a HideMax property next to Max, and a constructor that takes both lengths before the callback. The property reads back the hide length if one is set and time_max otherwise, so a caller always gets the length that applies. The constructor chains to the existing two-argument one and only stores the extra value. Its float in second position cannot be confused with a callback, so the existing calls with a length and a lambda or method group still resolve as they do now.

Zero needs care. Someone will reasonably ask for an instant hide, and the plain ratio would then be infinite. If two ticks also read the same clock value, elapsed is 0, and zero times infinity is NaN. Subtracting that makes time_cur NaN, the check for time_cur below zero is false, and it stays false on every later tick, so the hide never ends. For a hide length of zero or less I return positive infinity directly: 0.3 minus infinity is below zero, and the hide ends on that tick.

The mirror case is a time_max of zero with a real hide length, say 0 and 0.5. The ratio is then 0, every step is 0, and a time_cur of 0 never drops below 0. Without a hide length of its own, the same animation ends as soon as any time passes, since 0 minus 0.02 is negative. So the same branch covers a time_max of zero or less as well, and the hide ends at once because there is no range to travel through.

Setting the property during a hide is safe because nothing stored depends on it. The next tick simply uses the new rate from wherever time_cur stands, and the fraction does not jump when the value is assigned. Showing has no reason to consult the hide length at all, so I leave that direction alone, and the strict comparison against zero that decides the end of a hide stays as it is.

Some comments need to follow. Max now deserves a short summary saying that it covers hiding too only while no separate hide length exists, and the header should mention the second length and that progress remains on the time_max scale. I also want the reason for the infinite step written beside it, because it looks odd without the NaN explanation.

A test should pin down four things, probably by way of a controllable clock or by waiting on real frames. An animation without a hide length must report the same fractions as before, including after Max is changed. One with 0.3 and 0.6 should be near 0.75 after 0.15 seconds of hiding. A hide started partway should finish in proportion. Finally, a hide length of 0, and a time_max of 0 with a positive hide length, should both deliver EndHide on the first tick.

@@ -4,7 +4,9 @@
  * Update advances it through whichever step delegate is current. The callback gets
  * progress/time_max with a phase: Begin on start, Moving on each tick and End on finishing.
  * ShowJust and HideJust jump straight to the finished state with a Begin and an End call, and
- * ForcedShow restarts showing from zero.
+ * ForcedShow restarts showing from zero. A full hide lasts as long as a full show unless HideMax
+ * or the three-argument constructor gives it a length of its own; progress stays on the time_max
+ * scale either way.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
 
 	private float time_max;
 
+	// Length of a full hide in seconds, or null while hiding takes as long as showing.
+	private float? time_hide;
+
 	private float time_pre;
 
 	private TimeAnimation.DelegateUpdate func_update;
@@ -62,6 +67,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a full show takes, and a full hide too as long as no separate hide length is set.
+	/// </summary>
 	public float Max
 	{
 		get
@@ -71,6 +79,24 @@
 		set
 		{
 			this.time_max = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a full hide takes; a hide that starts partway takes the matching share. It follows
+	/// Max until it is set here or given to the constructor, and later changes to Max then leave
+	/// it alone. Zero or less ends a hide on its first tick. When set during a hide, it applies
+	/// from the next tick on.
+	/// </summary>
+	public float HideMax
+	{
+		get
+		{
+			return this.time_hide ?? this.time_max;
+		}
+		set
+		{
+			this.time_hide = value;
 		}
 	}
 
@@ -105,6 +131,16 @@
 		this.time_max = time_max;
 		this.func_ani = func;
 		this.func_update = new TimeAnimation.DelegateUpdate(this.NoneUpdate);
+	}
+
+	/// <summary>
+	/// Gives hiding a length of its own: time_max is the length of a full show and time_hide that
+	/// of a full hide, both in seconds.
+	/// </summary>
+	public TimeAnimation(float time_max, float time_hide, TimeAnimation.DelegateAni func)
+		: this(time_max, func)
+	{
+		this.time_hide = time_hide;
 	}
 
 	public void Update()
@@ -200,10 +236,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns real seconds spent hiding into the amount to take off time_cur. time_cur always runs
+	/// on the time_max scale, so that a reversal resumes from the same fraction even when the two
+	/// directions differ in length.
+	/// </summary>
+	private float HideStep(float elapsed)
+	{
+		if (!this.time_hide.HasValue)
+		{
+			return elapsed;
+		}
+		float hide = this.time_hide.Value;
+		// Without a positive length on both sides there is no usable ratio: the step could come
+		// out as NaN or zero, and the hide would never end. An infinite step ends it on this tick.
+		if (hide <= 0f || this.time_max <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return elapsed * (this.time_max / hide);
+	}
+
 	private void HideUpdate()
 	{
 		float realtimeSinceStartup = Time.realtimeSinceStartup;
-		this.time_cur -= realtimeSinceStartup - this.time_pre;
+		this.time_cur -= this.HideStep(realtimeSinceStartup - this.time_pre);
 		this.time_pre = realtimeSinceStartup;
 		if (this.time_cur < 0f)
 		{
